The muncher attack does not keep to its intended timing. The flight path and arrival depend on how the frames fall, time left over when the start delay or pause runs out is thrown away, and growing and shrinking runs on its own clock, so a muncher can finish shrinking early or hang over its target after arriving. Landing also waits for both blocks to share a depth. Each attack should take its delay, pause and move time whatever the frame rate, peak in size midway, and be back at normal size as it lands and eats.

The attack has three stages, all driven from UpDate: a start delay, a pause of moveDelay seconds, and then the move with its scaling. Each stage reads Time.deltaTime for itself, and the last one runs two independent animations side by side. CheckEnd only acts when both scaleOver and moveOver are set, so the target is eaten at whichever moment the slower of the two ends. The timing a player sees therefore comes out of several small accidents and not out of the move time constant.

The first accident is in the countdowns. When delayTime drops to zero or below, the flag is set and UpDate returns, so whatever part of that frame was not needed is lost. The pause does the same. With 0.01 seconds of delay left and frames of 0.03, the delay ends with 0.02 seconds to spare, and the pause still starts from its full 0.2. It then needs seven frames, 0.21 seconds, and drops another 0.01. The loss is different for each muncher, because their delays differ, so the gaps between them wobble as well.

The second is the move itself. CheckMovesValue works out an acceleration of twice the distance over the move time squared, which is right for a continuous motion. UpDate then adds the acceleration to moveSpeed and immediately moves by the new speed for the whole frame, so every step is longer than it should be. At an even frame rate the arrival frame still comes out about right, but the path runs ahead. At an uneven rate the arrival moves too.

An example with a distance of 1 and a move time of 0.5 gives an acceleration of 8. A frame of 0.3 raises the speed to 2.4 and moves the muncher 0.72. A following frame of 0.1 raises the speed to 3.2, for a step of 0.32, which is more than the 0.28 remaining, so it snaps to the target after 0.4 seconds. The same motion sampled exactly would be at 0.36 after 0.3 seconds and at 0.64 after 0.4, and would arrive at 0.5.

The third is the scale. scaleSpeed is the maximum scale divided by the move time, but the distance to cover is the maximum minus one, up and back down. Starting from scale 1, that takes the move time only if the maximum happens to be 2. With a maximum of 1.5 and a move time of 0.5 the speed is 3 per second and the whole swell is over after a third of a second, well before landing. With a maximum of 3 it lasts two thirds of a second, so the muncher sits on its target still shrinking before the target goes. The peak is loose too, since the frame that crosses the maximum writes the overshot value before turning round.

I want one clock for the flight. flightTime adds up the frame time, and both position and scale are computed from flightTime divided by the move time. Position covers the square of that share, which is exactly what constant acceleration from rest gives, so the look the acceleration was meant to produce is kept. Scale rises in a straight line over the first half and falls in a straight line over the second. Nothing accumulates from step to step except the time.

A smaller repair would be to average the old and new speed in each step and correct the scale rate to twice the maximum minus one over the move time. That fixes the arithmetic, but it leaves two animations that each decide for themselves when they are finished, with per-axis snapping to make an exact comparison succeed. Deriving both from the same share of the flight removes the chance of them drifting apart, and the snapping has no job left.

With that in place the example above gives 0.36 after the 0.3 frame, 0.64 after the next 0.1, and a landing once another 0.1 brings the clock to 0.5, rounding aside. One frame of 0.4 also gives 0.64. With a maximum of 1.5, the scale is 1.5 at a quarter of a second and 1.25 at three eighths, and it reaches 1 on landing.

For the countdowns, UpDate takes the frame time once into a local value. A stage that ends leaves its unused part in that value and falls through to the next stage instead of returning. In the delay example the spare 0.02 goes into the pause, leaving 0.18, and what the pause does not use goes into the flight. A long frame can now finish the delay, the pause and part of the flight in a single call. That is intended, because otherwise a hitch would stretch the attack by up to its own length.

The flight has to start from where the muncher actually stands when it sets off. The present code steps from the current localPosition, so a block that moved during its delay simply starts from there. Interpolating from a position stored at construction would make it jump. So rootPos, which is already declared, and the starting scale are taken on the first flying frame, guarded by their own flag. targetPos is still read in CheckMovesValue, so where the muncher aims does not change.

Depth needs a word. The present move never changes z, because addSpeed has no z part, yet it ends only when the new position equals targetPos as a whole vector. If the two blocks sit at different depths, x and y reach the target and moveOver is never set. I keep the muncher's own z throughout, and landing depends only on the clock, so that case now ends like any other. On landing x and y are set directly from targetPos and the scale to one, so no interpolation residue is left behind.

Landing must trigger the eating exactly once. Land marks the move as over first and then calls ScaleOver, which is still the call that ends the scale, so by the time CheckEnd tests its condition both flags are true. UpDate now needs a check at the top for both flags, since otherwise a further call after landing would run the clock on and land again. The present code is safe there because each half is skipped once its flag is set.

All the public members stay: the five flags, moveDelay, CheckMovesValue, ScaleOver, CheckEnd and UpDate. Block holds a blockMuncher field of this type, and I expect it calls UpDate from its own update, which still needs to be checked. What does change is that moveOver and scaleOver become true in the same call. The moveEnable switch still holds the flight back when it is false, and flightTime does not advance while it does. The private speed fields have no remaining purpose and go.

A test should drive the same attack with different frame patterns and compare positions at equal total times, including one uneven pattern such as 0.3 and then 0.1. It should check that the scale peaks at half the move time and is one on landing, that a frame longer than the remaining delay shortens the pause by the difference, and that blocks at different depths still finish. It should also call UpDate after landing and confirm that the target is eaten only once. Because UpDate reads Time.deltaTime directly, this probably has to be a play-mode test with a controlled frame time.

@@ -1,9 +1,10 @@
 /*
  * Sends each muncher block to eat a random eligible block. StartSkill pairs munchers with distinct
  * targets, gives each one a BlockMuncher whose start delay grows with its index, and counts the
- * attacks. Each BlockMuncher UpDate call waits out the delay and a short pause, then accelerates
- * toward the target while the muncher grows and shrinks back to 1. When both the move and the
- * scale end, the muncher moves into the target's map cell, destroys the target and calls
+ * attacks. Each BlockMuncher UpDate call spends the frame's time on the delay, a short pause and
+ * the flight, in that order. The flight lasts a fixed time, in which the muncher accelerates toward
+ * the target while it grows and shrinks back to 1. On landing, the muncher moves into the target's
+ * map cell, destroys the target and calls
  * MuncherAttackOver. Once every attack has finished, MuncherAttackOver drops blocks.
  */
 using UnityEngine;
@@ -65,8 +66,12 @@
         public Block block, targetBlock;
 
         private Vector3 targetPos;
+        // Position and scale of the muncher at the moment it sets off.
         private Vector3 rootPos;
-        private float scaleSpeed;
+        private float rootScale;
+        // Seconds spent flying; position and scale are both worked out from it.
+        private float flightTime;
+        private bool flightStarted;
         public bool moveOver;
         public bool scaleOver;
         public bool delayOver;
@@ -83,24 +88,30 @@
         /// Replaced by the constructor with the given start delay.
         /// </summary>
         private float delayTime = 10000f;
-        private Vector3 moveSpeed = Vector3.zero;
-        private Vector3 addSpeed = Vector2.zero;
         public float moveDelay = 0.2f;
-        //计算三个move 变量的值
+        //计算移动的终点
         public void CheckMovesValue(){
-            Vector3 current = block.transform.localPosition;
             this.targetPos = targetBlock.transform.localPosition;
-
-            // Constant acceleration from rest covering distance d in time T needs a = 2d / T²,
-            // which is what dividing by T*T*0.5 gives. For d = 1 and T = 0.5 that is 1 / 0.125 = 8
-            // per second squared.
-            float time2 = LinesDefine.SKILL_MUNCHER_MOVE_TIME * LinesDefine.SKILL_MUNCHER_MOVE_TIME*0.5f;
-            addSpeed.x = (targetPos.x- current.x) / time2;
-            addSpeed.y = (targetPos.y- current.y) / time2;
-
-            // The same rate magnitude is used while growing to SKILL_MUNCHER_SCALE_MAX and while
-            // shrinking back to 1.
-            this.scaleSpeed = LinesDefine.SKILL_MUNCHER_SCALE_MAX / LinesDefine.SKILL_MUNCHER_MOVE_TIME;
+        }
+
+        // Places and scales the muncher for the given share of the flight time, from 0 to 1.
+        private void FlyTo(float progress){
+            // Constant acceleration from rest covers the square of the elapsed share: half way
+            // through the time, a quarter of the distance is done. The muncher keeps its own z.
+            float travelled = progress * progress;
+            Vector3 position = block.transform.localPosition;
+            position.x = Mathf.Lerp (rootPos.x, targetPos.x, travelled);
+            position.y = Mathf.Lerp (rootPos.y, targetPos.y, travelled);
+            block.transform.localPosition = position;
+
+            // The first half of the flight grows to SKILL_MUNCHER_SCALE_MAX, the second half
+            // shrinks back to 1.
+            float scale;
+            if(progress < 0.5f)
+                scale = Mathf.Lerp (rootScale, LinesDefine.SKILL_MUNCHER_SCALE_MAX, progress * 2f);
+            else
+                scale = Mathf.Lerp (LinesDefine.SKILL_MUNCHER_SCALE_MAX, 1f, progress * 2f - 1f);
+            block.transform.localScale = new Vector3(scale ,scale ,scale);
         }
 
         public void ScaleOver(){
@@ -110,8 +121,8 @@
         }
 
         public void CheckEnd(){
-            // Acts only after both the move and the scale have finished, whichever finishes
-            // second.
+            // The move and the scale finish together on landing. Acts only once both are marked as
+            // finished.
             if (scaleOver && moveOver) {
                 if(this.targetBlock.blockData.category < BlockData.ColorRoot || this.targetBlock.blockData.category > BlockData.ColorEnd)
                 {
@@ -145,77 +156,58 @@
             }
         }
 
+        // Ends the flight exactly on the target and at scale 1.
+        private void Land(){
+            block.transform.localPosition = new Vector3(targetPos.x, targetPos.y, block.transform.localPosition.z);
+            block.transform.localScale = Vector3.one;
+            // Marked before ScaleOver, whose end check needs both flags.
+            moveOver = true;
+            ScaleOver();
+        }
+
         public void UpDate(){
+            if(moveOver && scaleOver)
+                return;
+
+            // Each phase takes the time it needs from the frame and leaves the rest to the next.
+            float frameTime = Time.deltaTime;
+
             if(! delayOver){
                 // First phase: count down the start delay, then switch to the attack animation.
-                delayTime -= Time.deltaTime;
-                if(delayTime <= 0){
-                    delayOver = true;
-                    moveEnable = true;
-                    block.muncherAni.AnimationName = "cat_attack";
-                }
-                return;
+                delayTime -= frameTime;
+                if(delayTime > 0)
+                    return;
+                frameTime = -delayTime;
+                delayOver = true;
+                moveEnable = true;
+                block.muncherAni.AnimationName = "cat_attack";
             }
 
             // Second phase: a fixed pause of moveDelay seconds before moving.
             if(! moveDelayOver){
-                moveDelay -= Time.deltaTime;
-
-                if(moveDelay <= 0)
-                    moveDelayOver = true;
-                return;
+                moveDelay -= frameTime;
+                if(moveDelay > 0)
+                    return;
+                frameTime = -moveDelay;
+                moveDelayOver = true;
             }
 
             if(! moveEnable)
                 return;
 
-            if (!moveOver) {
-                Vector3 length = targetPos - block.transform.localPosition;
-                Vector3 currentPos = block.transform.localPosition;
-                moveSpeed += addSpeed * Time.deltaTime;
-                Vector3 addPos = moveSpeed * Time.deltaTime;
-                Vector3 targetPos2 = currentPos + addPos;
-                // Each axis snaps to the target once the step would reach or pass it, so the exact
-                // comparison below can end the move.
-                if (Mathf.Abs (addPos.x) >= Mathf.Abs (length.x))
-                {
-                    targetPos2.x = targetPos.x;
-                }
-                if (Mathf.Abs (addPos.y) >= Mathf.Abs (length.y))
-                {
-                    targetPos2.y = targetPos.y;
-                }
-                block.transform.localPosition = targetPos2;
-                //判断位移移动结束
-                if (targetPos2 == targetPos) {
-                    moveOver = true;
-                    CheckEnd ();
-                }
-            }
-
-            if (!scaleOver) {
-                float scale = block.transform.localScale.x;
-                scale += scaleSpeed * Time.deltaTime;
-                // Scale rises until it reaches SKILL_MUNCHER_SCALE_MAX, then reverses, and the
-                // scaling ends when it falls to 1, which is then set exactly.
-                if(scaleSpeed > 0)
-                {
-                    if(scale >= LinesDefine.SKILL_MUNCHER_SCALE_MAX)
-                    {
-                        scaleSpeed = -scaleSpeed;
-                    }
-                } else {
-                    if(scale <= 1)
-                    {
-                        scale = 1;
-                        block.transform.localScale = Vector3.one;
-                        //缩小到100%
-                        ScaleOver();
-                        return;
-                    }
-                }
-                block.transform.localScale = new Vector3(scale ,scale ,scale);
-            }
+            // Third phase: the flight, starting from wherever the muncher stands by now.
+            if(! flightStarted){
+                flightStarted = true;
+                rootPos = block.transform.localPosition;
+                rootScale = block.transform.localScale.x;
+            }
+
+            flightTime += frameTime;
+            //判断飞行结束
+            if(flightTime >= LinesDefine.SKILL_MUNCHER_MOVE_TIME)
+                Land();
+            else
+                FlyTo(flightTime / LinesDefine.SKILL_MUNCHER_MOVE_TIME);
         }
     }
 }
